When an empire is loaded, the saved lists of star system GUIDs can disagree with the systems that were actually restored. An active GUID whose entity is missing is dropped, but one that points to the wrong kind of entity, or is invalid, stays behind. So does a lost-system GUID that cannot be found. Those dead entries outlive the load and fail again the next time. After loading, both GUID lists should hold only entries whose system was restored, in their saved order, and no healthy system may be skipped along the way. Existing error messages stay as they are.

OnLoad treats the saved GUIDs as the source of truth and rebuilds the runtime lists from them. Each GUID in starSystemGuids should become one entry in starSystems, and each GUID in starSystemsLostGuids one entry in starSystemsLost. That only works if a GUID that produces no system also leaves its list. Today that happens in exactly one of the failing cases.

For active systems there are three ways to fail. If the GUID is valid but the repository has no entity for it, the code logs an error, calls RemoveAt and steps the index back. If the entity exists but is not a ColonizedStarSystem, the code logs an error and adds nothing, yet the GUID stays. If the GUID is invalid, the loop looks in the colonized star system repository, removes any system it finds together with its planets, and again leaves the GUID where it was. The lost list has one failure, a lookup that returns nothing, and there the GUID is logged, skipped and kept.

Take three saved active GUIDs, A, B and C, where B now resolves to some other kind of entity. Under the present lines starSystems ends up as A and C while starSystemGuids is still A, B, C. If B were missing altogether, the GUID list would be A and C. The outcome for the empire is the same in both cases, namely that B cannot be loaded, so I see no reason for the lists to differ. With the new lines both cases leave A and C in both places.

The lost list shows the same gap more plainly. With X and Y saved and X unknown to the repository, the present loop logs the error for X, moves on and adds only Y, but X remains at index 0. The list is presumably written back with the next save, so the same error would come up on every later load. After the change X is gone once it has been reported, and the list holds only Y.

There is a second, quieter problem in the invalid branch. It calls RemoveColonizedStarSystemAndPlanets in the middle of an index loop over starSystemGuids and then continues without touching i. I still have to check whether that method also takes the GUID out of the list, but its name makes it probable. If it does, an invalid Z followed by a healthy D goes wrong: Z disappears at index 0, D slides into its place, the index moves to 1, and D is never loaded.

Adding another RemoveAt and i-- to the two forgetful branches is the obvious small fix, and it follows what the missing-entity branch does. I don't want it in the invalid branch, because it is only right if the removal call leaves the GUID list alone. If that call already dropped the entry, RemoveAt would strike the next, healthy GUID, or throw at the end of the list. The loop should be correct whichever way that method behaves.

So the active loop walks a copy of the GUID list and changes only the original. Every saved GUID is visited once, no matter what the removal call does. When an entry can't be loaded, the loop calls Remove with the GUID itself instead of an index. If the entry has already gone, Remove simply finds nothing, or finds another equally invalid entry that has to go anyway. In the Z and D example, D is always visited and always loaded.

The decision about whether a GUID can be loaded moves into a private method, TryLoadColonizedStarSystem, which returns false for every unusable entry. The fault today comes from the shape of the code: lookup, cleanup, logging and list upkeep sit in nested branches, and each branch has to remember the list upkeep on its own. With a single boolean answer there is one place that drops a GUID and one place that adds a system, so a future failure case can't forget half of the work. The loop in OnLoad then shrinks to a few lines that read as the rule itself.

The lost loop needs less. Its only failure path makes no call that could alter the list, so RemoveAt(j) followed by j-- is safe there, and it keeps the loop recognisable. The order does matter: the error message reads starSystemsLostGuids[j], so the log call has to run before the entry goes. For X and Y, j drops from 0 to -1, the increment brings it back to 0, and Y is now at that index. The check that forces a listed system into the Lost state still applies to every system that is found.

I considered sharing the new method between both lists and decided against it. The lost lookup uses the typed TryGetValue and has its own message, while the active lookup separates a missing entity from one of the wrong type and also cleans up invalid GUIDs. Merging them would change the error texts for lost systems, or start removing systems from the lost path, and nobody needs either. The three existing messages stay word for word, including the one that already promises removal from the starSystemGuids list.

What a caller can notice is limited to the contents of the two GUID lists after a load. They can be shorter than before, and a later save would then carry fewer entries, although the stored format itself does not change. The systems that get attached are the same as today, except for a healthy one that the index shift might have skipped. BasicEmpire, MajorEmpire and MinorEmpire all add this agency, so the cleaner lists apply to every kind of empire. The null checks around both lists stay, so a save without them loads as it does now.

I leave two related oddities alone. A GUID that appears twice in a list still yields its system twice, and a GUID present in both lists is still loaded as active and then again as lost. Neither is a GUID without a system. Resolving the second means deciding which list wins and detaching the system from the other parent, which is a rule about the game and not about cleanup. If it ever matters, it deserves its own discussion.

The comments have to move with the behaviour. The lost branch currently says that the GUID stays in starSystemsLostGuids, and the active branch says the same about an entity of the wrong type. Both statements stop being true. The OnLoad summary and the overview comment at the top should also mention that unloadable GUIDs are dropped, since this is a side effect on saved data that a reader would not expect from a method that sounds as if it only reads.

A test should load an empire with a good GUID, one of the wrong type, a missing one and an invalid one, followed by another good one, and expect the two good GUIDs in starSystemGuids in their saved order, with the matching systems in starSystems. The invalid entry should be tried both with and without a system behind it in the colonized star system repository, because that is the path where the index could slip. For the lost list, a missing GUID in first position and two missing ones in a row would pin down the index handling. Last, a load where everything resolves should leave both GUID lists exactly as they were.

@@ -7,7 +7,8 @@
  * fresh variables before evaluating, so values from an earlier call do not carry over.
  * OnInitialize resolves services and sibling agencies, subscribes construction handlers, creates
  * the Uniques and LostSystems wrappers and registers turn passes. OnLoad later rebuilds the system
- * lists from saved GUIDs, rebinds populations and restores the best system.
+ * lists from saved GUIDs, drops the GUIDs that yield no system, rebinds populations and restores
+ * the best system.
  */
 using System;
 using System.Collections;
@@ -337,7 +338,8 @@
 
 	/// <summary>
 	/// Rebuilds runtime lists from the saved GUIDs after the base load, then attaches systems,
-	/// rebinds populations and refreshes the empire last.
+	/// rebinds populations and refreshes the empire last. A saved GUID that yields no system is
+	/// dropped from its list, so both GUID lists keep only entries whose system was loaded.
 	/// </summary>
 	protected override IEnumerator OnLoad()
 	{
@@ -347,50 +349,18 @@
 		if (this.starSystemGuids != null)
 		{
 			this.starSystems.Clear();
-			for (int i = 0; i < this.starSystemGuids.Count; i++)
-			{
-				GameEntityGUID gameEntityGUID = this.starSystemGuids[i];
-				ColonizedStarSystem colonizedStarSystem = null;
-				// For a valid GUID, the system is taken from the game entity repository. An entity
-				// of the wrong type is logged and not added, but its GUID stays in the list.
-				if (gameEntityGUID.IsValid)
-				{
-					if (this.gameEntityRepository.Target.TryGetValue(gameEntityGUID, out var value))
-					{
-						colonizedStarSystem = value as ColonizedStarSystem;
-						if (colonizedStarSystem == null)
-						{
-							Diagnostics.LogError("Empire #{0} is trying to load ColonizedStarSystem #{1} but that GameEntity is not a ColonizedStarSystem", new object[2] { this.empire.Index, gameEntityGUID });
-						}
-					}
-					else
-					{
-						global::Game.LogError("ColonizedStarSystem {0} could not be retrieved for Empire #{1}. It will be removed from the starSystemGuids list.", new object[2] { gameEntityGUID, this.empire.Index });
-						// Removing the entry and decrementing i makes the loop revisit the same
-						// index. For example, with GUIDs [A, B, C] and B missing at i = 1, B is
-						// removed, i drops to 0, and the loop's increment brings it back to 1,
-						// which now holds C.
-						this.starSystemGuids.RemoveAt(i);
-						i--;
-					}
-				}
-				else
-				{
-					// For an invalid GUID, a system found in the colonized star system repository
-					// is removed along with its planets instead of being loaded. If none is found,
-					// the value stays null and nothing is added.
-					colonizedStarSystem = this.colonizedStarSystemRepository.Target.GetValue(gameEntityGUID);
-					if (colonizedStarSystem != null)
-					{
-						this.RemoveColonizedStarSystemAndPlanets(colonizedStarSystem);
-						continue;
-					}
-				}
-				if (colonizedStarSystem != null)
-				{
-					this.starSystems.Add(colonizedStarSystem);
-					base.Empire.AddChild(colonizedStarSystem);
-				}
+			// The loop walks a copy, so every saved GUID is visited once even though entries are
+			// dropped from the list itself on the way.
+			foreach (GameEntityGUID gameEntityGUID in new List<GameEntityGUID>(this.starSystemGuids))
+			{
+				if (!this.TryLoadColonizedStarSystem(gameEntityGUID, out var colonizedStarSystem))
+				{
+					// Removing by value does no harm if the entry has already left the list.
+					this.starSystemGuids.Remove(gameEntityGUID);
+					continue;
+				}
+				this.starSystems.Add(colonizedStarSystem);
+				base.Empire.AddChild(colonizedStarSystem);
 			}
 		}
 		if (this.starSystemsLostGuids != null)
@@ -398,11 +368,15 @@
 			this.starSystemsLost.Clear();
 			for (int j = 0; j < this.starSystemsLostGuids.Count; j++)
 			{
-				// A lost GUID missing from the repository is logged and skipped but stays in
+				// A lost GUID missing from the repository is logged and then dropped from
 				// starSystemsLostGuids.
 				if (!this.gameEntityRepository.Target.TryGetValue<ColonizedStarSystem>(this.starSystemsLostGuids[j], out var lostSystem))
 				{
 					global::Game.LogError("ColonizedStarSystem#{0} is not in the game entity repository!", new object[1] { this.starSystemsLostGuids[j] });
+					// Decrementing j makes the loop revisit the same index, which now holds the
+					// next GUID.
+					this.starSystemsLostGuids.RemoveAt(j);
+					j--;
 					continue;
 				}
 				// A system in the lost list that has a different state is forced to Lost rather
@@ -440,4 +414,36 @@
 		this.ComputeAssimilationThreshold();
 		base.Empire.Refresh();
 	}
+
+	/// <summary>
+	/// Finds the active system that a saved GUID stands for. It returns false, with a null system,
+	/// for every GUID that cannot be loaded; the caller then drops that GUID.
+	/// </summary>
+	private bool TryLoadColonizedStarSystem(GameEntityGUID gameEntityGUID, out ColonizedStarSystem colonizedStarSystem)
+	{
+		colonizedStarSystem = null;
+		if (!gameEntityGUID.IsValid)
+		{
+			// For an invalid GUID, a system found in the colonized star system repository is
+			// removed along with its planets instead of being loaded.
+			ColonizedStarSystem invalidStarSystem = this.colonizedStarSystemRepository.Target.GetValue(gameEntityGUID);
+			if (invalidStarSystem != null)
+			{
+				this.RemoveColonizedStarSystemAndPlanets(invalidStarSystem);
+			}
+			return false;
+		}
+		if (!this.gameEntityRepository.Target.TryGetValue(gameEntityGUID, out var value))
+		{
+			global::Game.LogError("ColonizedStarSystem {0} could not be retrieved for Empire #{1}. It will be removed from the starSystemGuids list.", new object[2] { gameEntityGUID, this.empire.Index });
+			return false;
+		}
+		colonizedStarSystem = value as ColonizedStarSystem;
+		if (colonizedStarSystem == null)
+		{
+			Diagnostics.LogError("Empire #{0} is trying to load ColonizedStarSystem #{1} but that GameEntity is not a ColonizedStarSystem", new object[2] { this.empire.Index, gameEntityGUID });
+			return false;
+		}
+		return true;
+	}
 }
